In the dragon palace click handler, the three search buttons each spell out the whole gold confirmation call: the same placeholder values, the same two hint texts and the same trailing 28. Only the shortfall and the search method differ. A wording or pricing change has to be made three times, and one missed copy would leave a button out of step. The placeholder values are also prepared on every click, even when no confirmation opens. Please have the confirmation described once and prepared only when it is needed, with costs, texts, thresholds and target methods exactly as they are today.

OnClick starts by building a dictionary with a "price" entry, before the switch has looked at the button name. Each search case that finds too few nowFengxiaoling then adds its own "buycount" and calls GoldUseMessageBox with seven arguments. Across the three cases the grandparent target, the button name, both hint texts and the final 28 are identical. What varies is the method name to run and the number of missing items, which also decides the cost.

The cause of the awkwardness is that the shortfall never gets a name. In the search1 and search2 cases the subtraction is written twice, once for the buycount text and once inside the cost. Nothing ties the two together, so someone who raises the 10 in one expression and forgets the other gets a box whose text promises one amount while the price covers another. The search0 case hides the same rule further, because it writes "1" as a literal and passes costMoney without any multiplier.

I want one private method, OpenBuyBox, that takes the method name and the shortfall. It builds the dictionary, derives both the buycount text and the cost from the same number, and opens the box. Each case is left with a single call inside its existing condition. The dictionary then exists only on the path that uses it, so a click that opens no confirmation no longer allocates one or formats a price.

I considered going further and passing the required amount, so that the comparison would move into the shared method too. That would shorten the cases more, but search0 does not subtract today: it always asks for exactly one item when the count is below 1. With a count of 0 the two approaches agree, yet with a negative count a subtraction would give a larger purchase. A negative count is probably impossible, but a cleanup has no business depending on that, so search0 passes a plain 1 and the thresholds stay in the cases where they are easy to read.

Some values make the equivalence concrete. With costMoney at 20 and nowFengxiaoling at 4, search1 today adds a buycount of "6" and passes a cost of 120; the new call hands over 10 - 4, so the shared method formats "6" and multiplies 20 by 6. With nowFengxiaoling at 45, search2 gives "5" and 100 both ways. With nowFengxiaoling at 0, search0 gives "1" and a cost of 20 today, and 20 * 1 afterwards.

The button name needs a little care. The cases pass the local variable name, which is assigned from transform.name at the top of OnClick. Inside the shared method I read transform.name directly, which yields the same string for the same click and saves a third parameter. The method name strings "Search0", "Search1" and "Search2" must stay exactly as they are, since the box presumably uses them to invoke the search on the target once the player confirms.

The shortfall parameter is an int. That fits the literal 1, and it fits the two subtractions as long as nowFengxiaoling is an int, which it very probably is, being an item count compared against whole numbers. The comments have to move with the code: the remark about the placeholder values, the one listing the box arguments, and the worked example with 6 and 120 belong beside the shared method, since they would otherwise describe lines that no longer sit in the cases.

A test should pin the arguments that reach GoldUseMessageBox for each search button: target, button name, cost, method name, both texts and 28. The useful counts are 0 for search0, 4 and 9 for search1, and 45 and 49 for search2, since 9 and 49 are the last values that still open the box. Counts of 1, 10 and 50 should open none. It is also worth checking that the buycount shown times the price always equals the cost passed, because that is the relation the single shortfall value now guarantees.

@@ -12,21 +12,12 @@
     void OnClick()
     {
         string name = transform.name;
-        // These are placeholder values for the second hint text. "price" is always added, and each
-        // search case adds "buycount".
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("price", DragonPalaceManager.costMoney.ToString());
         switch (name)
         {
             case "search0":
                 if (DragonPalaceManager.nowFengxiaoling < 1)
                 {
-                    dic.Add("buycount", "1");
-                    // The confirmation box gets the grandparent as its target, the button name,
-                    // the cost, the method name "Search0", two localized texts and 28.
-                    UISystemManager.uiManager.GoldUseMessageBox(transform.parent.parent, name, DragonPalaceManager.costMoney, "Search0",
-                        MutliLanguage.GetText("activity_text_danaolonggong_use_gold_buy_hint1", DragonPalaceManager.nowFengxiaoling.ToString()), 
-                        MutliLanguage.GetText("activity_text_danaolonggong_use_gold_buy_hint2",dic), 28);
+                    OpenBuyBox("Search0", 1);
                 }
                 else
                 {
@@ -36,13 +27,7 @@
             case "search1":
                 if (DragonPalaceManager.nowFengxiaoling < 10)
                 {
-                    // The shortfall is both the buy count and the cost multiplier. For example,
-                    // `nowFengxiaoling` 4 and `costMoney` 20 give a buycount of 6 and a cost of
-                    // 120.
-                    dic.Add("buycount", (10 - DragonPalaceManager.nowFengxiaoling).ToString());
-                    UISystemManager.uiManager.GoldUseMessageBox(transform.parent.parent, name, DragonPalaceManager.costMoney * (10 - DragonPalaceManager.nowFengxiaoling), "Search1",
-                        MutliLanguage.GetText("activity_text_danaolonggong_use_gold_buy_hint1", DragonPalaceManager.nowFengxiaoling.ToString()), 
-                        MutliLanguage.GetText("activity_text_danaolonggong_use_gold_buy_hint2",dic), 28);
+                    OpenBuyBox("Search1", 10 - DragonPalaceManager.nowFengxiaoling);
                 }
                 else
                 {
@@ -52,12 +37,7 @@
             case "search2":
                 if (DragonPalaceManager.nowFengxiaoling < 50)
                 {
-                    dic.Add("buycount", (50 - DragonPalaceManager.nowFengxiaoling).ToString());
-                    // This works the same way as search1 with a target of 50. For example, holding
-                    // 45 gives a buycount of 5 and a cost of `costMoney` × 5.
-                    UISystemManager.uiManager.GoldUseMessageBox(transform.parent.parent, name, DragonPalaceManager.costMoney * (50 - DragonPalaceManager.nowFengxiaoling), "Search2", 
-                        MutliLanguage.GetText("activity_text_danaolonggong_use_gold_buy_hint1", DragonPalaceManager.nowFengxiaoling.ToString()), 
-                        MutliLanguage.GetText("activity_text_danaolonggong_use_gold_buy_hint2", dic), 28);
+                    OpenBuyBox("Search2", 50 - DragonPalaceManager.nowFengxiaoling);
                 }
                 else
                 {
@@ -94,6 +74,24 @@
     }
 
     /// <summary>
+    /// Opens the gold confirmation box for a search that `nowFengxiaoling` does not cover.
+    /// `shortfall` is both the buy count and the cost multiplier. For example, a shortfall of 6 and
+    /// `costMoney` 20 give a buycount of 6 and a cost of 120.
+    /// </summary>
+    void OpenBuyBox(string method, int shortfall)
+    {
+        // These are placeholder values for the second hint text.
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("price", DragonPalaceManager.costMoney.ToString());
+        dic.Add("buycount", shortfall.ToString());
+        // The confirmation box gets the grandparent as its target, the button name, the cost, the
+        // name of the search method, two localized texts and 28.
+        UISystemManager.uiManager.GoldUseMessageBox(transform.parent.parent, transform.name, DragonPalaceManager.costMoney * shortfall, method,
+            MutliLanguage.GetText("activity_text_danaolonggong_use_gold_buy_hint1", DragonPalaceManager.nowFengxiaoling.ToString()),
+            MutliLanguage.GetText("activity_text_danaolonggong_use_gold_buy_hint2", dic), 28);
+    }
+
+    /// <summary>
     /// Builds a request with `times` set to 1 and sends it to `Activities.seekDragonTemple` through
     /// `Sendqestion` with the flag false.
     /// </summary>
